When a test waits for a text and the wait times out, the failure message misleads. The status, console and indicator waits quote the text read before waiting began, often an empty label, and the wait for the next command quotes nothing at all. These waits should fail with the distinct texts they actually read, in order and ending with the last, kept readable when there are many or they are long. The original timeout should stay attached as the cause. What passes, and how long each wait lasts, must not change. Cover the new reporting with tests.

The weakness is in how the failure messages are built. WaitStatus passes host.WaitUntil a finished string made from the phrase and host.Ui(() => label.Text). C# evaluates arguments before the call, so the label is read before the first check of the condition. The comment above that line already admits this, and the same pattern stands in the console wait and in the waits on the main window's panels.

This matters most in WaitStatus, because its last statement clears the label. A second WaitStatus on the same window therefore often starts from an empty label. Suppose the wanted phrase is Done, the label is empty at the start, and the window then writes Busy and finally Timeout. Under the present lines the message is "status is not Done: " with nothing after the colon. The text that would explain the failure was on the label and is lost.

The wait on bms.strCommand has a related problem. Its message is the fixed sentence "the line entered while disconnected went with the command". That sentence names one cause, but the condition also fails if strCommand stays null or holds something unrelated. Whoever reads the failure cannot tell these cases apart, so this wait should report the values it read as well.

The smallest repair would be to read the text once more after the timeout. That would give the final text, but not the path to it, and the path is often what tells a window that never answered from one that answered with a different phrase. It would also be a separate read from the one the condition judged, so the message could show a text that the condition never saw. I prefer to record exactly what the condition reads.

So I put one helper, WaitText, between these tests and host.WaitUntil. It takes a function that reads the text and a function that judges it. On every check it reads once, records the text and judges that same value. The polling and the time limit stay with host.WaitUntil, which gets the same number of seconds as today: 30 for a status, 20 for the console answer, 10 for the command and 10 for the lamps.

Changing WaitUntil itself to accept a function for the message would be the other route. It is a member of MainFrameHost, which other tests probably use too, and most waits there have no text to report. Keeping the helper in this class confines the change to the waits that need it, and their callers, Press among them, keep calling WaitStatus as they do now.

WaitText has to notice the timeout, and the way to do that is to catch what WaitUntil throws. I do not want to rest on its exact exception type, which still has to be checked, so I catch Exception and throw an InvalidOperationException with the original as its InnerException. An exception from the reading function takes the same path. It is not a timeout, but its own message and stack remain in the inner exception, so nothing is hidden.

The recording goes into a small private class, TextTrail. It stores a text only when it differs from the one stored last, because a wait of 30 seconds reads the same label many times. Only neighbouring repeats are dropped: if a label goes from Busy to empty and back to Busy, all three steps are kept, since that sequence is information. For the Done example the message becomes: status is not Done; texts seen: "" -> "Busy" -> "Timeout". The quotes make the empty text at the start recognisable.

Two limits keep the message readable. The console text box probably grows with each answer, so every change would repeat nearly everything before it. TextTrail keeps the latest eight texts and counts those it dropped, and it cuts every text but the last to its final 60 characters. The end is the right part to keep, because new console output is appended there. The last text is shown whole, since the present message also shows the whole text it read.

Line breaks need care as well, because a raw carriage return in a test runner's output can overwrite or split the message. TextTrail therefore writes them as \r and \n. A null is written as (null) without quotes, which separates it from a text that happens to be empty. This matters for strCommand, which may well be null before any command has been typed.

The conditions themselves keep their meaning. The status and console waits still use Contains with the same phrases, and the panel and command waits still compare for equality. The reads also stay as they are: label.Text and box.Text are read directly, and texts goes on reading through host.Ui. One limit remains, which is that a text which comes and goes between two checks is never read and so cannot be reported. Subscribing to TextChanged would close that gap for controls, but not for strCommand, and it is more machinery than a failure message deserves.

The labels in front of the reported texts need small changes. "basic values: " only makes sense with a value after it, so the two waits on the general panel now say whether the charging or the idle values were expected, and the lamp wait says that the lamps do not show Idle. The sentence of the command wait stays, because it still names the fault which that test is there to catch, and the texts behind it now confirm or contradict it. The two comments that say the text is read before the wait starts would become false, so they go, and the comment at the top of the file gains a sentence about the new reporting.

One test should pin the report through a real wait. It needs no device, only a MainFrameHost and a reading function that yields an empty text, Busy twice and then Timeout for good. It expects the whole message, which fixes the order and the merging of the repeated Busy, and it expects an InnerException. Its limit is 5 seconds, and since the text never becomes Done the test always spends all of that. That cost is acceptable, because a shorter limit would leave less room for the four checks it relies on.

A second test can check TextTrail directly, without any wait. With nothing recorded it must give (none). Ten texts from t1 to t10 must give "(2 earlier)" followed by t3 to t10. A text of ten a's and sixty b's must appear as three dots and the sixty b's when it is an earlier text, while the same text with a line break at its end must appear whole when it is the last. A null between those two covers the remaining branch.

@@ -4,7 +4,8 @@
  * tests run through OnDevice, which connects, runs the job and disconnects in a finally block. Set
  * writes a grid row's value and set-all cells, then raises the cell-content click on that row's
  * Set button. WaitStatus waits for a phrase in the window's status label and then clears the
- * label, so the next wait cannot match stale text.
+ * label, so the next wait cannot match stale text. Waits for a text go through WaitText, whose
+ * failure message tells the texts that were read while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,67 @@
             WaitStatus(host, w, status);
         }
 
+        /// <summary>The different texts a wait has read, in the order they came up.</summary>
+        sealed class TextTrail
+        {
+            /// <summary>
+            /// How many texts are kept, and how many characters of each one but the last are shown.
+            /// </summary>
+            const int Kept = 8, EarlierLength = 60;
+            readonly List<string> _texts = new List<string>();
+            int _dropped;
+
+            /// <summary>Records the text unless it equals the one recorded last, and returns it.</summary>
+            public string Add(string text)
+            {
+                if (_texts.Count > 0 && _texts[_texts.Count - 1] == text) return text;
+                _texts.Add(text);
+                if (_texts.Count > Kept)
+                {
+                    _texts.RemoveAt(0);
+                    _dropped++;
+                }
+                return text;
+            }
+
+            public override string ToString()
+            {
+                if (_texts.Count == 0) return "(none)";
+                string shown = string.Join(" -> ", _texts.Select((t, i) => Show(t, i == _texts.Count - 1)));
+                return _dropped > 0 ? "(" + _dropped + " earlier) -> " + shown : shown;
+            }
+
+            static string Show(string text, bool last)
+            {
+                if (text == null) return "(null)";
+                // The end is kept, because the console appends its new output there.
+                if (!last && text.Length > EarlierLength) text = "..." + text.Substring(text.Length - EarlierLength);
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text that read returns passes ok. If the wait fails, the message tells
+        /// the texts that were read, and the failure of WaitUntil is the inner exception.
+        /// </summary>
+        static void WaitText(MainFrameHost host, Func<string> read, Func<string, bool> ok, int seconds, string failure)
+        {
+            TextTrail trail = new TextTrail();
+            try
+            {
+                // Each check reads once, so the text recorded is the very text that was judged.
+                host.WaitUntil(() => ok(trail.Add(read())), seconds, failure);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure + "; texts seen: " + trail, e);
+            }
+        }
+
         static void WaitStatus(MainFrameHost host, Form w, string status)
         {
             ToolStripStatusLabel label = F<ToolStripStatusLabel>(w, "tlslbl_Status");
-            // The text in the failure message is read once, before the wait starts, not when the
-            // wait times out.
-            host.WaitUntil(() => label.Text.Contains(status), 30, "status is not " + status + ": " + host.Ui(() => label.Text));
+            WaitText(host, () => label.Text, t => t.Contains(status), 30, "status is not " + status);
             // Clears the label so a later WaitStatus for the same phrase cannot pass on this text.
             host.Ui(() => label.Text = "");
         }
@@ -261,7 +317,7 @@
             TextBox box = F<TextBox>(w, "textBox5");
             // Waits for the device's answer line for the command to appear in the console text
             // box.
-            host.WaitUntil(() => box.Text.Contains("BUZZ                : OFF"), 20, "no answer in the console: " + host.Ui(() => box.Text));
+            WaitText(host, () => box.Text, t => t.Contains("BUZZ                : OFF"), 20, "no answer in the console");
             });
         }
 
@@ -290,7 +346,7 @@
                 host.ConnectTo(device.PortPath);
                 type("ctrl buzz\r");
                 BatManageSystem bms = host.Field<BatManageSystem>("m_bms");
-                host.WaitUntil(() => bms.strCommand == "ctrl buzz", 10, "the line entered while disconnected went with the command");
+                WaitText(host, () => bms.strCommand, t => t == "ctrl buzz", 10, "the line entered while disconnected went with the command");
             }
         }
 
@@ -304,9 +360,8 @@
                 // panels.
                 Func<string, string> texts = panel => host.Ui(() => string.Join("|", MainFrameHost.All(F<Control>(main, panel)).OfType<LabelGradient.LabelGradient>().Select(l => l.Text)));
                 host.Click("tlsBn_StartScan_Click");
-                // These are the general values shown while charging. The text in the failure
-                // message is read before the wait starts.
-                host.WaitUntil(() => texts("tlp_GeneralInfoPanel") == "49.605|2|25|Charge|85%", 30, "basic values: " + texts("tlp_GeneralInfoPanel"));
+                // These are the general values shown while charging.
+                WaitText(host, () => texts("tlp_GeneralInfoPanel"), t => t == "49.605|2|25|Charge|85%", 30, "basic values are not those of charging");
                 Assert.Equal("3314|3300|25.3|25|12", texts("tlp_AppendixInfo"));
                 Assert.Equal("Charging", texts("tlp_AlmProtPanel"));
 
@@ -316,8 +371,8 @@
                 // its state from Charge to Idle, and the lamp panel also turns to Idle.
                 Set(host, w, 0, false);
                 WaitStatus(host, w, "Parameter setting is successful.");
-                host.WaitUntil(() => texts("tlp_GeneralInfoPanel") == "49.605|0|25|Idle|85%", 30, "basic values: " + texts("tlp_GeneralInfoPanel"));
-                host.WaitUntil(() => texts("tlp_AlmProtPanel") == "Idle", 10, "lamps: " + texts("tlp_AlmProtPanel"));
+                WaitText(host, () => texts("tlp_GeneralInfoPanel"), t => t == "49.605|0|25|Idle|85%", 30, "basic values are not those of idle");
+                WaitText(host, () => texts("tlp_AlmProtPanel"), t => t == "Idle", 10, "lamps do not show Idle");
             });
         }
 
@@ -386,6 +441,43 @@
             }
         }
 
+        /// <summary>A wait for a text that never comes tells what it read instead.</summary>
+        [Fact]
+        public void WaitText_TimedOut_TellsTheTextsSeenInOrder()
+        {
+            using (MainFrameHost host = new MainFrameHost())
+            {
+                // The last text stays in the queue, so every later check reads it again.
+                Queue<string> texts = new Queue<string>(new[] { "", "Busy", "Busy", "Timeout" });
+                Func<string> read = () => texts.Count > 1 ? texts.Dequeue() : texts.Peek();
+                Exception e = Assert.Throws<InvalidOperationException>(() => WaitText(host, read, t => t == "Done", 5, "status is not Done"));
+                // The repeated text shows once, and the timeout itself is kept as the cause.
+                Assert.Equal("status is not Done; texts seen: \"\" -> \"Busy\" -> \"Timeout\"", e.Message);
+                Assert.NotNull(e.InnerException);
+            }
+        }
+
+        /// <summary>Many or long texts stay readable, and the last one is always whole.</summary>
+        [Fact]
+        public void TextTrail_KeepsTheLatestTextsAndCutsEarlierLongOnes()
+        {
+            TextTrail many = new TextTrail();
+            Assert.Equal("(none)", many.ToString());
+            for (int i = 1; i <= 10; i++) many.Add("t" + i);
+            // Of ten texts the first two are only counted, and t3 to t10 are shown.
+            Assert.Equal("(2 earlier) -> " + string.Join(" -> ", Enumerable.Range(3, 8).Select(i => "\"t" + i + "\"")), many.ToString());
+
+            // The earlier text loses its first ten characters. The last one keeps them, and its
+            // line break is written out.
+            string tail = new string('b', 60);
+            string text = new string('a', 10) + tail;
+            TextTrail cut = new TextTrail();
+            cut.Add(text);
+            cut.Add(null);
+            cut.Add(text + "\r\n");
+            Assert.Equal("\"..." + tail + "\" -> (null) -> \"" + text + "\\r\\n\"", cut.ToString());
+        }
+
         /// <summary>Slips mended on these paths, each checked where it shows most plainly.</summary>
         [Fact]
         public void MendedSlips_CheckTypeItemCopiesAndExtendCmdIndicator()
